The worksheet parser repeats the same construction work in several places, which makes its cell and column rules hard to check. Empty cells and number-formatted cells are each built with the full nine-argument Cell constructor in both the numeric fallback and the ISO date path. Optional numeric attributes get their own null checks, and the merge and column lists each repeat the same "container may be missing" test. The column reader also parses min twice. Fold each repeated shape into one place so every rule lives once. Parsed results, defaults and exceptions must stay exactly as they are.

The parser's job is plain. Each cell element becomes a typed Cell and each col element becomes a ColumnInfo. A handful of sheet-wide numbers come from sheetFormatPr. The code that does this has grown by copying rather than by sharing. The most visible case is in ReadCell's default branch and in ReadIsoDate. Both build an Empty cell with the same argument pattern: kind Empty, no number, no shared index, empty display text, formula and style kept. The only difference is the raw text, which is string.Empty in one and rawValue ?? string.Empty in the other. Both also build a cell that carries a double and formats it with _formatter.FormatNumber(number, style.NumberFormatCode, date1904). The only differences there are the kind (Number versus Date) and the raw text.

Because these are spelled out with nine positional arguments each time, a reader has to compare the calls slot by slot. Only then is it clear that the date path and the numeric path agree on where the formula goes and that the shared index is null. A future change to how numeric display text is produced would also have to be made twice. I want two small helpers beside Text. One builds the Empty cell from reference, raw text, formula, style index and style. The other builds a number-carrying cell from a kind, raw text, double, formula, style and the date flag. Text already sets the precedent: it is the single place every text-kind cell passes through, and the new helpers give the other two recurring shapes the same treatment. The Empty helper needs no instance state, so it can be static. The numeric one uses _formatter, so it cannot.

I deliberately leave the boolean and error branches building Cell directly. Each occurs once, and their display text follows rules of their own: TRUE or FALSE from "1" or any casing of "true", and the error code echoed back. Forcing them through a generic helper would hide those rules rather than simplify them.

The second repeated shape is reading an optional numeric attribute from an element that may itself be missing. Parse does "properties == null ? null : XmlNames.Attr(...)" three times in a row, each wrapped in Number. The row height and column width reads do the same without the null test. A NumberAttr helper that returns null for a missing element and otherwise parses the attribute through Number covers all of these. The ?? 8 and ?? 15 fallbacks stay at the call sites where they are visible. The comment above the properties lookup talks about reading "through a null check". It needs rewording so it still explains why base width and row height fall back while the default column width stays null.

The third is in ReadMerges and ReadColumns. Both look up a container child of the root and, if it is missing, substitute Enumerable.Empty<XElement>(). Otherwise they take the container's children of a given name. A ListItems helper taking the root, the container name and the item name says that once. The LINQ chains then read as what they filter and project. ReadColumns also calls Integer(XmlNames.Attr(col, "min")) twice: once for the raised lower bound and once as max's fallback. Turning the projection into a block lambda with a local min removes the second parse.

The edge case I have to be careful with in ReadColumns is that max falls back to the raw min, not the raised one. With min=0 and no max, the current code gives ColumnInfo(1, 0). Math.Max lifts min to 1, but max falls back to Integer("0"), which is 0, and Math.Min with MaxColumn keeps it 0. The local must therefore hold the unraised parsed value, and only the first argument applies Math.Max. With that, min=3 and no max still gives 3 to 3, as the doc comment promises, and min=0 still gives 1 to 0. A missing min and max gives 1 to 1 either way.

For cells, a value of "abc" in an untyped cell with formula "A1+1" currently yields an Empty cell with raw text "" and the formula kept. Through the helper it yields the same, because the default branch passes string.Empty as raw. A "d" cell with "not a date" currently keeps "not a date" as raw text with empty display. The helper receives rawValue ?? string.Empty unchanged, so that holds. A "d" cell with "2020-01-01" still goes through ToSerial and produces a Date cell. Its number, raw text and FormatNumber display are identical, because the helper forwards exactly those values. In the numeric branch I keep value ?? string.Empty for the raw text rather than asserting non-null, so the argument is literally what it was.

None of the names other code reaches change. WorksheetParser's constructor and Parse keep their signatures, and both the workbook reader and the write-back editor construct it and call Parse exactly as before. The new helpers are private. Number and Integer keep their parsing rules, so culture handling and the rejection of "2.0" as an integer are untouched. Exceptions are unaffected: the empty-part and row-range throws sit outside the regions that change.

Tests around this should pin the observable results, since nothing observable is meant to move. Useful cases are an untyped cell with unparseable text and a formula (Empty, formula kept), and a "d" cell that fails to parse (Empty, raw text kept). A valid "d" cell should produce a serial and formatted display matching a numeric cell with the same serial. Others are a sheet without sheetFormatPr giving base width 8, row height 15 and a null default column width. Sheets without cols or mergeCells should give empty lists. Col elements with min=0 and no max, and with min=3 and no max, should give 1 to 0 and 3 to 3.

@@ -42,8 +42,8 @@
         {
             var root = _workbook.Package.LoadXml(sheet.PartName).Root
                        ?? throw new InvalidDataException("Sheet '" + sheet.Name + "' is empty.");
-            // May be null, so each default size is read through a null check; base width then
-            // falls back to 8, default row height to 15, and default column width stays null.
+            // May be null, which NumberAttr reads as a missing attribute; base width then falls
+            // back to 8, default row height to 15, and default column width stays null.
             var properties = XmlNames.Child(root, "sheetFormatPr");
             var cells = new Dictionary<CellReference, Cell>();
             var rows = new Dictionary<int, RowInfo>();
@@ -58,9 +58,9 @@
                 ReadMerges(root),
                 rows,
                 ReadColumns(root),
-                Number(properties == null ? null : XmlNames.Attr(properties, "defaultColWidth")),
-                Number(properties == null ? null : XmlNames.Attr(properties, "baseColWidth")) ?? 8,
-                Number(properties == null ? null : XmlNames.Attr(properties, "defaultRowHeight")) ?? 15,
+                NumberAttr(properties, "defaultColWidth"),
+                NumberAttr(properties, "baseColWidth") ?? 8,
+                NumberAttr(properties, "defaultRowHeight") ?? 15,
                 _workbook.PrintAreaFor(sheet));
             // Shapes are assigned after construction because DrawingParser is given the worksheet
             // itself.
@@ -97,7 +97,7 @@
                 // document wins.
                 rows[implicitRow] = new RowInfo(
                     implicitRow,
-                    Number(XmlNames.Attr(row, "ht")),
+                    NumberAttr(row, "ht"),
                     XmlNames.BoolAttr(row, "hidden"));
                 // Column counting restarts for each row, so an unreferenced first cell lands in
                 // column 1.
@@ -168,17 +168,8 @@
                 default:
                     var number = Number(value);
                     return number == null
-                        ? new Cell(reference, CellValueKind.Empty, string.Empty, null, formula, null, styleIndex, style, string.Empty)
-                        : new Cell(
-                            reference,
-                            CellValueKind.Number,
-                            value ?? string.Empty,
-                            number,
-                            formula,
-                            null,
-                            styleIndex,
-                            style,
-                            _formatter.FormatNumber(number.Value, style.NumberFormatCode, date1904));
+                        ? Empty(reference, string.Empty, formula, styleIndex, style)
+                        : Numeric(reference, CellValueKind.Number, value ?? string.Empty, number.Value, formula, styleIndex, style, date1904);
             }
         }
 
@@ -207,6 +198,41 @@
         }
 
         /// <summary>
+        /// Every cell without a usable value goes through here: no number, no shared index and
+        /// empty display text, while the raw text and formula are kept.
+        /// </summary>
+        private static Cell Empty(CellReference reference, string raw, string? formula, int styleIndex, CellStyle style)
+        {
+            return new Cell(reference, CellValueKind.Empty, raw, null, formula, null, styleIndex, style, string.Empty);
+        }
+
+        /// <summary>
+        /// Numeric and date cells store the number and format it through the style's number
+        /// format code with the workbook's date system.
+        /// </summary>
+        private Cell Numeric(
+            CellReference reference,
+            CellValueKind kind,
+            string raw,
+            double number,
+            string? formula,
+            int styleIndex,
+            CellStyle style,
+            bool date1904)
+        {
+            return new Cell(
+                reference,
+                kind,
+                raw,
+                number,
+                formula,
+                null,
+                styleIndex,
+                style,
+                _formatter.FormatNumber(number, style.NumberFormatCode, date1904));
+        }
+
+        /// <summary>
         /// Parses an ISO date with the invariant culture, treating a missing zone as UTC and
         /// converting the result to UTC, then stores the date serial for the workbook's date system
         /// as the number and formats it like a numeric cell.
@@ -227,19 +253,10 @@
             {
                 // An unparseable or missing date gives an Empty cell that keeps the raw text but
                 // shows nothing.
-                return new Cell(reference, CellValueKind.Empty, rawValue ?? string.Empty, null, formula, null, styleIndex, style, string.Empty);
+                return Empty(reference, rawValue ?? string.Empty, formula, styleIndex, style);
             }
             var serial = Formatting.ExcelDates.ToSerial(parsed, date1904);
-            return new Cell(
-                reference,
-                CellValueKind.Date,
-                rawValue,
-                serial,
-                formula,
-                null,
-                styleIndex,
-                style,
-                _formatter.FormatNumber(serial, style.NumberFormatCode, date1904));
+            return Numeric(reference, CellValueKind.Date, rawValue, serial, formula, styleIndex, style, date1904);
         }
 
         /// <summary>
@@ -248,10 +265,7 @@
         /// </summary>
         private static IReadOnlyList<CellRange> ReadMerges(XElement root)
         {
-            var merges = XmlNames.Child(root, "mergeCells");
-            return (merges == null
-                    ? Enumerable.Empty<XElement>()
-                    : XmlNames.Children(merges, "mergeCell"))
+            return ListItems(root, "mergeCells", "mergeCell")
                 .Select(m => CellRange.TryParse(XmlNames.Attr(m, "ref"), out var r) ? r : (CellRange?)null)
                 .Where(r => r.HasValue && (r.Value.RowCount > 1 || r.Value.ColumnCount > 1))
                 .Select(r => r!.Value)
@@ -265,18 +279,36 @@
         /// </summary>
         private static IReadOnlyList<ColumnInfo> ReadColumns(XElement root)
         {
-            var columns = XmlNames.Child(root, "cols");
-            return (columns == null
-                    ? Enumerable.Empty<XElement>()
-                    : XmlNames.Children(columns, "col"))
+            return ListItems(root, "cols", "col")
                 .Select(col =>
-                    new ColumnInfo(
-                        Math.Max(1, Integer(XmlNames.Attr(col, "min")) ?? 1),
-                        Math.Min(CellReference.MaxColumn, Integer(XmlNames.Attr(col, "max")) ?? Integer(XmlNames.Attr(col, "min")) ?? 1),
-                        Number(XmlNames.Attr(col, "width")),
-                        XmlNames.BoolAttr(col, "hidden")))
+                {
+                    // max falls back to the parsed min before it is raised, as before.
+                    var min = Integer(XmlNames.Attr(col, "min"));
+                    return new ColumnInfo(
+                        Math.Max(1, min ?? 1),
+                        Math.Min(CellReference.MaxColumn, Integer(XmlNames.Attr(col, "max")) ?? min ?? 1),
+                        NumberAttr(col, "width"),
+                        XmlNames.BoolAttr(col, "hidden"));
+                })
                 .ToList();
         }
+
+        /// <summary>
+        /// Yields the item children of a container element under the root, or nothing when the
+        /// container is missing.
+        /// </summary>
+        private static IEnumerable<XElement> ListItems(XElement root, string container, string item)
+        {
+            var parent = XmlNames.Child(root, container);
+            return parent == null ? Enumerable.Empty<XElement>() : XmlNames.Children(parent, item);
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute through Number; a missing element reads like a missing
+        /// attribute and gives null.
+        /// </summary>
+        private static double? NumberAttr(XElement? element, string name) =>
+            element == null ? null : Number(XmlNames.Attr(element, name));
 
         /// <summary>
         /// Accepts signs, a decimal point and exponents but not thousands separators; null or
